The prescribed size model lets ports use the whole side of a node once insets and border are taken off, so the outermost port can end up right at a corner. Anyone who wants edges to meet a side away from its corners has no way to ask for it.

Let whoever creates the model optionally give a length to keep free at both ends of each side that has ports. Small nodes should give up as much of it as their ports need, and the length each node really kept should be readable. A negative length is an error. Without the option, sizes, offsets and resolution stay as they are.

The model works in two passes, and both decide where ports may go. The first divides the free half size of a direction by the number of ports counted along it, as in heightScale = halfHeight / heightCount, and that quotient limits the grid scale. The second turns the remaining half size into an offset, computed from (halfWidth - border) / scale and its height counterpart. Nothing in either step speaks about corners, so the usable stretch runs right up to where the border ends.

With a border of 0, that stretch reaches the corner itself. The constructor takes only the element size, so a caller cannot ask for anything else. This is not a wrong result, since the model does what its header says, but it leaves a layout with edges that touch corners and no setting to prevent it.

I consider telling callers to enlarge the border instead. That does not fit, because the border is a property of the node: it is capped against the node's half sizes and taken off both directions, whether or not a direction has ports. A corner distance is a wish about port placement. It should act only where there are ports, and it should yield when a node is small. Mixing the two would make it impossible to say which part may give way.

So the clearance becomes a second constructor argument, an integer length in the same units as the node sizes. The one-argument constructor stays and delegates with 0, so existing creation code compiles and behaves as it does now. A negative value would widen the usable stretch beyond the border, which is the opposite of the purpose, so the new constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it as 0.

The important question is what happens on a node that cannot afford the full clearance. Subtracting it blindly could leave a half size of zero or less, and the scale is shared by the whole graph, so one tiny node would spoil the grid for every other node. I therefore let each direction keep at least one unit of length per counted port and grant clearance only out of what remains beyond that. The clearance by itself can then never push a direction's quotient below 1.

FitClearance holds this rule. It takes the half size that is left and the port count, rounds their difference down, and returns the smaller of that and the requested clearance, or 0 when nothing is spare. Rounding down matters for fractional half sizes: a half size of 5.5 with 4 ports has 1.5 to spare, gives away 1 and keeps 4.5, whereas rounding up would leave only 3.5 for 4 ports.

A direction with no counted ports gets no clearance at all. There is nothing to hold away from its corners, and its scale keeps its starting value of int.MaxValue either way. Subtracting there would still move the stored offset for no benefit, so leaving it alone keeps the effect of the option limited to the directions that need it.

Take an element size of 10 and a node whose half height is 12 after the border, with 4 ports counted along it. Today the quotient is 12 / 4, so the node limits the scale to 3. With a clearance of 4, the spare length is 8, the full 4 is granted, and the quotient is 8 / 4, so the limit is 2. The grid becomes finer, which is the honest price of putting the same ports into a shorter stretch.

Now take a half height of 5 with the same 4 ports and the same request. Today the quotient is 1.25. Only 1 unit is spare, so the node keeps a clearance of 1 and the quotient is exactly 1. With a half height of 3 there is nothing to spare, the clearance is 0, and the quotient stays 0.75 as it is at present. A node that is already too tight is not made any worse.

The second pass must use exactly the same amounts. If only the scale changed, the offsets would still open the full side and the ports could sit at the corner as before. The granted clearance depends on port counts that belong to the first pass, so I store the pair per node in a map instead of counting again. Computing it a second time would also risk a mismatch, because the two passes do not treat insets alike when they form the half sizes.

In the second pass I subtract the stored values just before the offsets are computed, after the border has been settled. The grid units of the node are already fixed at that point, so its prescribed size is untouched and only the usable part shrinks. For a node with 2 width units, resolution 4, half width 10, border 0 and scale 2.5, the offset today is 4 minus what S gives for 4. With a granted clearance of 5 it becomes 4 minus what S gives for 2, so the usable stretch starts further in.

Since a small node may receive less than was asked for, I also want the outcome to be readable. Two accessors return the granted clearance for the width and for the height of a node, read from the same map the second pass uses. Without them a caller could not tell a node that honours the request from one that gave it up. Like the map itself, they only have a value for active nodes after a8 has run.

The new map comes from the same graph as the other three, so co has to hand it back in the same way, and the comment there has to speak of four maps. The header comment and the comment above the offset calculation also need correcting, because both describe the reduction as coming from the border, or from insets and border, alone. With a clearance of 0 both subtractions take away 0, so the scale limits and offsets come out identical, and the only extra cost is one map.

A test should first pin down that the one-argument constructor and a clearance of 0 give equal offsets, sizes and resolution on the same graph. It should then check the granted values for half sizes of 12, 5 and 3 with 4 counted ports and a request of 4, which are 4, 1 and 0, and confirm that a direction without ports reports 0. A last case should expect the exception for a request of -1. How the consumers of the offsets react to a larger value still has to be checked in a full layout, though they probably treat it just like the effect of a wider border.

@@ -1,9 +1,14 @@
 /*
  * Size model that keeps each node's prescribed size. a8 goes over the active nodes twice. The
  * first pass finds a grid scale small enough that each side's ports fit inside the node's half
- * size once insets and border are removed. That scale is rounded and turned into an integer
- * resolution. The second pass stores, for each active node, a size in even grid units and an
- * offset, which TI/TV and Tr/TG read back. Inactive nodes get only an activeNodes flag.
+ * size once insets, border and corner clearance are removed. That scale is rounded and turned
+ * into an integer resolution. The second pass stores, for each active node, a size in even grid
+ * units and an offset, which TI/TV and Tr/TG read back. Inactive nodes get only an activeNodes
+ * flag.
+ *
+ * The corner clearance is an optional length, 0 by default, that stays free of ports at both
+ * ends of a side. It gives way on nodes that are too small for it: each port counted along a
+ * half size keeps at least one unit of length before any clearance is granted.
  */
 namespace k
 {
@@ -16,10 +21,29 @@
 		private He nodeOffsets;
 		private int resolution;
 		private int elementSize;
-		
-		public cVc(int size)
-		{
+		private int cornerClearance;
+		private He nodeClearances;
+		
+		public cVc(int size) : this(size, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a size model that also keeps ports away from the node corners.
+		/// </summary>
+		/// <param name="size">the element size, as in the other constructor</param>
+		/// <param name="clearance">
+		/// the length to keep free at both ends of each side that has ports, in the units of the
+		/// node sizes. It comes on top of the border, and 0 keeps nothing free.
+		/// </param>
+		public cVc(int size, int clearance)
+		{
+			if (clearance < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("clearance", "The corner clearance must not be negative.");
+			}
 			elementSize = size;
+			cornerClearance = clearance;
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
@@ -31,6 +55,7 @@
 			activeNodes = baseGraph.HK();
 			nodeSizes = baseGraph.HK();
 			nodeOffsets = baseGraph.HK();
+			nodeClearances = baseGraph.HK();
 			double scale = elementSize;
 			HV borders = baseGraph.Nc(cWW.H);
 			HV insets = baseGraph.Nc(caz.j);
@@ -97,6 +122,16 @@
 					// it is.
 					double widthScale = int.MaxValue;
 					double heightScale = int.MaxValue;
+					// The border is already removed here. The clearance comes off next, so that the
+					// ports fit between the two cleared ends of a side. The granted values are
+					// stored, because the second pass has to use the same ones. Example: with 4
+					// ports, a clearance of 4 leaves 8 of a half height of 12, which gives a scale
+					// of 2 instead of 3.
+					int widthClearance = FitClearance(halfWidth, widthCount);
+					int heightClearance = FitClearance(halfHeight, heightCount);
+					nodeClearances.D(node, new caM(widthClearance, heightClearance));
+					halfWidth -= widthClearance;
+					halfHeight -= heightClearance;
 					if (heightCount > 0)
 					{
 						heightScale = halfHeight / heightCount;
@@ -181,9 +216,15 @@
 					{
 						border = Hr.GD(Hg.FH.Fs.S(NF.xH.j((2d * halfWidth - left - right) / 2d, (2d * halfHeight - top - bottom) / 2d, 747, '˲'), '/', '®'));
 					}
-					// The offset is half the node's grid extent minus its border-reduced half size
-					// measured in scale units. Example: 2 units, resolution 4, half width 10,
-					// border 0 and scale 2.5 give 4 minus S(4).
+					// The units and the border come from the full half sizes. Only the offsets see
+					// the clearance granted in the first pass.
+					caM clearance = (caM) nodeClearances.F(node);
+					halfWidth -= clearance.G;
+					halfHeight -= clearance.D;
+					// The offset is half the node's grid extent minus its half size, reduced by
+					// clearance and border and measured in scale units. Example: 2 units,
+					// resolution 4, half width 10, border 0, clearance 0 and scale 2.5 give 4 minus
+					// S(4). A clearance of 5 gives 4 minus S(2) instead.
 					int offsetX = Hr.GD(widthUnits * resolution / 2 - Hg.FH.Fs.S((halfWidth - border) / scale, '˾', 'ɿ'));
 					int offsetY = Hr.GD(heightUnits * resolution / 2 - Hg.FH.Fs.S((halfHeight - border) / scale, 'Ʌ', '˄'));
 					nodeOffsets.D(node, new caM(offsetX, offsetY));
@@ -256,9 +297,48 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the clearance that the node keeps at both ends of its width. It is smaller than
+		/// the requested one when the node has no room for it, and is written only for active
+		/// nodes in a8.
+		/// </summary>
+		public int GetWidthClearance(Hg node)
+		{
+			caM clearance = (caM) nodeClearances.F(node);
+			return clearance.G;
+		}
+		
+		/// <summary>
+		/// Returns the clearance that the node keeps at both ends of its height, under the same
+		/// conditions as GetWidthClearance.
+		/// </summary>
+		public int GetHeightClearance(Hg node)
+		{
+			caM clearance = (caM) nodeClearances.F(node);
+			return clearance.D;
+		}
+		
+		// Returns how much of the requested clearance fits into a half size. One unit of length is
+		// reserved for each port, and a direction without ports needs no clearance.
+		// Example: a request of 4 with 4 ports gives 4 for a half size of 12, 1 for 5 and 0 for 3.
+		private int FitClearance(double halfLength, int portCount)
+		{
+			if (portCount <= 0)
+			{
+				return 0;
+			}
+			double spare = System.Math.Floor(halfLength - portCount);
+			if (spare <= 0d)
+			{
+				return 0;
+			}
+			return spare < cornerClearance ? (int) spare : cornerClearance;
+		}
+		
 		public void co()
 		{
-			// All three maps were created from this same graph in a8.
+			// All four maps were created from this same graph in a8.
+			graph.p().Uy(nodeClearances);
 			graph.p().Uy(activeNodes);
 			graph.p().Uy(nodeSizes);
 			graph.p().Uy(nodeOffsets);
